An arc copied from a curve can only describe counterclockwise travel. Clockwise is part of the serialized data, yet it is false for every arc we fill, so a contour that passes an arc from its end to its start cannot be expressed. Let callers ask for the opposite travel direction, both when filling an arc from either kind of source curve and on an arc that already holds data. The signed angle travelled and the arc length should also be readable for either direction. Existing calls must give the same result, and the JSON must gain no fields.

FromICurve3D copies an Arc3D in one fixed way. It assigns false to clockwise, takes endAngle from arc.Domain.T1 and takes startAngle from arc.Domain.T0. FromEyeshot converts its curve through EyeshotHelper and passes the result to FromICurve3D, so it ends in the same place. The Clockwise property exists and carries JsonProperty order 5, but nothing in this filling code can ever make it true.

That matters because a contour is a sequence of pieces with a direction of travel. If the contour passes an arc from its end to its start, the present data describes the right shape but the wrong travel. A caller could repair this by setting StartAngle, EndAngle and Clockwise after the fill, but then each caller has to know that all three values change together. Setting only Clockwise would be a quiet mistake, because on an arc that is not a full circle it selects the complementary part.

There are two ways to describe the reversed arc with the existing fields. One is to negate AxisZ and recompute the angles and the rotation to match the flipped plane. The other is to keep the plane, swap the two angles and invert Clockwise. I choose the second. The rotation quaternion is built from arc.Plane.CS, and flipping the axis would mean building a second coordinate system and keeping the quaternion consistent with it. Swapping the angles touches three simple values and leaves center, radius, axisZ and rotation exactly as they were copied.

So the core operation is a Reverse method that swaps startAngle and endAngle and negates clockwise. It works on whatever the arc currently holds, which means it also serves an arc that was read from JSON and not filled from a curve. Calling it twice restores the original three values, because a swap and a negation are each their own inverse.

For filling, I add an overload of FromICurve3D with a second parameter, reversed, and an equivalent one for FromEyeshot. I prefer overloads to an optional parameter on the existing methods. The one-parameter methods are probably required by the IGxfCurve interface, and a method with an extra optional parameter does not implement a one-parameter interface member. Path creates an Arc and calls FromICurve3D with only the curve, and that call still binds to the one-parameter method, which now passes false.

The order inside the fill is important. The two-parameter FromICurve3D first assigns the counterclockwise values, including clockwise = false, and only then calls Reverse when reversed is true. Because clockwise is always reset first, filling the same instance again does not depend on the direction it had before. The call to Reverse sits inside the branch that has matched an Arc3D. If it sat outside, passing another curve type with reversed set to true would flip old data that the method otherwise leaves alone.

Take an arc with radius 10 whose domain runs from 0 to π/2. Today the fill gives StartAngle 0, EndAngle about 1.5708 and Clockwise false, and there is no other result to ask for. The one-argument call still gives exactly that. With reversed set to true, StartAngle becomes about 1.5708, EndAngle becomes 0 and Clockwise becomes true. The same quarter circle is covered, but travel begins at the other end.

Once arcs can run both ways, EndAngle minus StartAngle is no longer a usable span. For the reversed quarter circle the subtraction happens to give the correct negative number, but it fails as soon as the bounds cross the zero angle. I therefore add SweepAngle, which returns the travelled angle with a sign: positive for counterclockwise and negative for clockwise. Length is the radius multiplied by the absolute value of that sweep, so the reversed quarter circle has a length of about 15.708, the same as the forward one.

The wrap needs care. SweepAngle first takes the difference in the travel direction, which is endAngle - startAngle for counterclockwise and startAngle - endAngle for clockwise. If this is negative, the bounds cross the zero angle and whole turns are added until the value is positive. A counterclockwise arc stored with 5.5 and 0.7168 has a difference of about -4.7832, and adding one turn of about 6.2832 gives 1.5. After Reverse the difference in the travel direction is the same expression on the same two numbers, so the sweep is -1.5.

Full circles are the case that a careless modulo would break. With bounds 0 and 2π the difference is already 2π and is returned as it stands, and after Reverse it is 2π again with a negative sign. If someone sets Clockwise on bounds 0 and 2π without swapping them, the difference is -2π. I use the floor of the number of turns plus one, so this becomes 2π and not 0. Two equal bounds give zero, because nothing in the data then says that a full turn is meant.

The calculation takes the angles to be radians. The fill copies them from the Arc3D domain without any conversion, and radians are very probably what that domain uses, but this should be confirmed against Arc3D. If the domain used degrees, Reverse would still be correct, while SweepAngle and Length would not. I state the unit next to the constant for a full turn, so that the assumption is easy to find.

The serialized form must not grow. Newtonsoft.Json writes public properties by default, including those that only have a getter, so SweepAngle and Length both carry JsonIgnore. They are derived from values that are already written, and storing them would allow a file to contradict itself. The existing properties keep their names and their order. What can be new in the output is Clockwise with the value true, and only when a caller asks for a reversed arc. Whoever first uses that should check that the program reading the file honours the flag.

Some comments also have to follow the code. The one in FromICurve3D says that Clockwise is set to false for every arc filled there, and that stops being the whole truth. The header should mention the direction, and StartAngle and Clockwise deserve a description of how they work together. The angles themselves stay measured counterclockwise about AxisZ, and only the path between them depends on the flag.

A test should first pin the one-argument fill: angles equal to T0 and T1, and Clockwise false. The reversed fill should have the angles exchanged, Clockwise true, and the same center, radius, axis and rotation. Further cases should cover a reversed fill from a curve that is not an Arc3D, which must change nothing, and a second forward fill on a reversed instance. For SweepAngle I would test the quarter circle, the pair 5.5 and 0.7168, and the full circle, each before and after Reverse. One last check should serialize an arc and confirm that neither SweepAngle nor Length appears in the JSON.

@@ -4,6 +4,10 @@
  * result to FromICurve3D. FromICurve3D copies the center, radius, plane normal and parameter
  * domain, plus a rotation quaternion built from the arc plane's coordinate system. The
  * JsonProperty orders fix the serialized field order, with Type first.
+ *
+ * An arc is filled counterclockwise unless the caller asks for the reversed direction. Reversing
+ * swaps the two angles and flips Clockwise; the plane data stays the same. SweepAngle and Length
+ * are derived from the stored fields and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +25,11 @@
      /// deserialization.
      /// </summary>
      private EntityType type;
+
+     /// <summary>
+     /// One full turn in radians, the unit StartAngle and EndAngle are taken to be in.
+     /// </summary>
+     private const double FullTurn = 2.0 * Math.PI;
 
      private GxfPoint center;
      private double radius;
@@ -59,6 +68,10 @@
           set => radius = value;
      }
 
+     /// <summary>
+     /// Angle at which travel along the arc begins; it ends at EndAngle. Both angles are measured
+     /// counterclockwise about AxisZ, whatever the value of Clockwise.
+     /// </summary>
      [JsonProperty(Order = 3)]
      public double StartAngle
      {
@@ -71,6 +84,10 @@
           get => endAngle;
           set => endAngle = value;
      }
+     /// <summary>
+     /// Direction of travel from StartAngle to EndAngle. Assigning it alone selects the other part
+     /// of the circle; use Reverse to travel the same arc the opposite way.
+     /// </summary>
      [JsonProperty(Order = 5)]
      public bool Clockwise
      {
@@ -90,6 +107,35 @@
      {
           get => rotation;
           set => rotation = value;
+     }
+
+     /// <summary>
+     /// Signed angle travelled from StartAngle to EndAngle: positive for a counterclockwise arc,
+     /// negative for a clockwise one. Equal angles give zero.
+     /// </summary>
+     [JsonIgnore]
+     public double SweepAngle
+     {
+          get
+          {
+               double travel = clockwise ? startAngle - endAngle : endAngle - startAngle;
+
+               // A negative difference means that the arc crosses the zero angle. Bounds that are
+               // whole turns apart give a full circle here, not an empty arc.
+               if (travel < 0)
+                    travel += FullTurn * (Math.Floor(-travel / FullTurn) + 1);
+
+               return clockwise ? -travel : travel;
+          }
+     }
+
+     /// <summary>
+     /// Length of the arc, the same for both directions of travel.
+     /// </summary>
+     [JsonIgnore]
+     public double Length
+     {
+          get => radius * Math.Abs(SweepAngle);
      }
     #endregion Properties
 
@@ -104,7 +150,13 @@
 
      #region Public methods
 
-     public void FromICurve3D(ICurve3D curve)
+     public void FromICurve3D(ICurve3D curve) => FromICurve3D(curve, false);
+
+     /// <summary>
+     /// Fills the arc from an Arc3D. When reversed is true, the arc is travelled clockwise from
+     /// the end of the source to its start.
+     /// </summary>
+     public void FromICurve3D(ICurve3D curve, bool reversed)
      {
           if (curve is not null)
           {
@@ -118,7 +170,8 @@
 
                     this.center = new GxfPoint(arc.Center);
                     this.radius = arc.Radius;
-                    // Clockwise is set to false for every arc filled here, whatever the source.
+                    // Every arc is filled counterclockwise first, whatever direction this
+                    // instance had before; a reversed arc is turned around at the end.
                     this.clockwise = false;
 
                     // The angles are the Arc3D's parameter domain bounds, T0 and T1, copied
@@ -127,18 +180,39 @@
                     this.startAngle = arc.Domain.T0;
 
                     this.rotation = new GxfQuaternion(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
+
+                    if (reversed)
+                         this.Reverse();
                }
           }
      }
 
-     public void FromEyeshot(devDept.Eyeshot.Entities.ICurve curve)
+     public void FromEyeshot(devDept.Eyeshot.Entities.ICurve curve) => FromEyeshot(curve, false);
+
+     /// <summary>
+     /// Converts the Eyeshot curve and fills the arc from it, in the opposite direction of travel
+     /// when reversed is true.
+     /// </summary>
+     public void FromEyeshot(devDept.Eyeshot.Entities.ICurve curve, bool reversed)
      {
           if (curve != null)
           {
                var cadCurve = EyeshotHelper.FromICurve(curve);
                if (cadCurve != null)
-                    this.FromICurve3D(cadCurve);
-          }
+                    this.FromICurve3D(cadCurve, reversed);
+          }
+     }
+
+     /// <summary>
+     /// Turns the direction of travel around. The arc covers the same part of the circle, but
+     /// starts where it ended before.
+     /// </summary>
+     public void Reverse()
+     {
+          // The angles and the flag must change together. The plane is not flipped, so AxisZ and
+          // Rotation stay valid.
+          (startAngle, endAngle) = (endAngle, startAngle);
+          clockwise = !clockwise;
      }
      #endregion Public methods
 }
